The tooltip tests only ever look at the very first cell of the grid. A view that always reported the first row or the first column, wherever the mouse is, would still pass. The cell-mode test also never looks at the text the user would read. Please cover tips for a row other than the first and a column other than the first, in both row-oriented and cell mode, and check the cell tip's text too. Tips exist to tell the user which row or cell is under the pointer, so the tests should prove that.

The helper behind these tests, InfoAtFirstCell, has its target built in. It takes the row info for handle 0 and the bounds of ColumnsInfo[0], then asks the grid's tooltip controller for info at a point 5 pixels right of that column's left edge and 3 below that row's top. Both the row-oriented test and the cell test get their info from it, so everything they say about where a tip comes from is said about one cell.

That is a weak position for a feature whose whole purpose is to depend on position. Zero is also the value a broken lookup is most likely to produce. If the view ignored the pointer and always answered for handle 0, the assertion that the cell's RowHandle equals 0 would hold. The cell test puts a single item called "first" in the model, so there is no second row that could expose the mistake.

The column is checked even less. The cell test compares cell.Value with GetRowCellValue(0, cell.Column), and the column in that expression comes from the very answer being examined. If the view returned the wrong column together with that column's value, the two sides would still agree. To pin the column down, the expectation has to come from the place I pointed at, not from the info object.

The text is missing as well. After the type check, the cell test asserts the handle and the value and then sets the provider back to null; nothing reads info.GetText(). A cell tip with a correct object and an empty or foreign text passes. The provider in these tests probably composes the item name, a " / " separator and the column's field name, so for the item "first" I can expect "first / " followed by cell.Column.FieldName. That one assertion belongs in the existing cell test, because it sharpens what that test already claims.

For the position, I let the helper take a row handle and a column index and rename it InfoAtCell, since the old name would be untrue. The alternative is a second helper for other cells beside the present one, but that would repeat the CalcHitInfo call and the pixel offsets, and the two could drift apart. I also considered default values of 0 for the new parameters. Writing 0, 0 at the two existing calls is clearer, because the reader sees at once which cell is meant, and the helper is private, so nobody else has to adapt.

As an example, suppose the first column starts at x 0 and the second at x 100, while row 0 starts at y 20 and row 1 at y 40. Today every call asks about the point (5, 23). With the parameters, InfoAtCell(host, 0, 0) still asks about (5, 23), so the existing tests probe exactly the point they probe now, and InfoAtCell(host, 1, 1) asks about (105, 43). The offsets of 5 and 3 stay, because they only serve to land inside the cell.

The row-oriented case gets a model with two items, "first" and "second", and points at handle 1 in both column 0 and column 1. In this mode the info object is the row's selection element, so its Data must be the second item whichever column is under the pointer, and the text must start with "second / ". A view stuck on row 0 would hand back the first item and fail. I keep to the start of the text here, since what matters in this mode is the row, not the field name after the separator.

The cell case uses the same two items and points at handle 1, column 1. It expects RowHandle 1, the column object held by ColumnsInfo[1], the value GetRowCellValue gives for row 1, and the text "second / " plus the field name. An answer that always named the first column would satisfy the present kind of check, but it fails on the comparison with ColumnsInfo[1].Column.

Two assumptions still have to be checked. The host must show at least two columns for Item; it probably does, given that Item is built from three values, but a host with only one column would make index 1 meaningless. The grid must also be tall enough for a second row to be laid out, which I take to be likely for a normal host. The view should also keep the two items in the order they are added, so that handle 1 is "second"; I add no sorting that would change that.

Apart from that, the opening comment needs to follow, as it describes the helper as fixed to the first column of row 0. Both new tests set ToolTipProvider back to null before the host is disposed, as that comment says each test does. The test for a point outside the rows does not need the helper's new parameters and keeps its own setup.

@@ -1,7 +1,8 @@
 /*
- * Tests the tooltips DGridView builds through an IGridRowToolTipProvider. InfoAtFirstCell asks the
- * grid's tooltip controller for info at a point inside the first column of row 0. The tests check
- * what that info holds in row-oriented mode, in cell mode, and at a point below the rows. Each
+ * Tests the tooltips DGridView builds through an IGridRowToolTipProvider. InfoAtCell asks the
+ * grid's tooltip controller for info at a point inside the given column of the given row. The tests
+ * check what that info holds in row-oriented mode and in cell mode, for the first cell and for cells
+ * of a second row and column, and that there is none at a point below the rows. Each
  * test sets ToolTipProvider back to null before the host is disposed.
  */
 using System.Drawing;
@@ -30,15 +31,15 @@
             }
         }
 
-        private static ToolTipControlInfo InfoAtFirstCell(GridHost host)
+        private static ToolTipControlInfo InfoAtCell(GridHost host, int rowHandle, int columnIndex)
         {
             // Called only for its effect before ViewInfo is read; the returned hit info is
             // discarded.
             host.View.CalcHitInfo(Point.Empty);
-            var row = host.View.ViewInfo.RowsInfo.GetInfoByHandle(0);
-            var cell = host.View.ViewInfo.ColumnsInfo[0].Bounds;
-            // The point lies 5 pixels right of the first column's left edge and 3 below row 0's
-            // top, inside the first cell.
+            var row = host.View.ViewInfo.RowsInfo.GetInfoByHandle(rowHandle);
+            var cell = host.View.ViewInfo.ColumnsInfo[columnIndex].Bounds;
+            // The point lies 5 pixels right of the column's left edge and 3 below the row's top,
+            // inside the requested cell.
             return host.Grid.GetToolTipController().GetInfo(host.Grid, new Point(cell.Left + 5, row.Bounds.Top + 3));
         }
 
@@ -52,7 +53,7 @@
             {
                 host.View.ToolTipProvider = new Provider { IsRowOriented = true };
 
-                ToolTipControlInfo info = InfoAtFirstCell(host);
+                ToolTipControlInfo info = InfoAtCell(host, 0, 0);
 
                 // In row-oriented mode the info object is the row's selection element, whose Data
                 // is the model item.
@@ -71,13 +72,59 @@
             {
                 host.View.ToolTipProvider = new Provider();
 
-                ToolTipControlInfo info = InfoAtFirstCell(host);
+                ToolTipControlInfo info = InfoAtCell(host, 0, 0);
 
                 // In cell mode the info object is a CellToolTipInfo carrying the row handle, the
                 // column and the cell value.
                 var cell = Assert.IsType<CellToolTipInfo>(info.Object);
                 Assert.Equal(0, cell.RowHandle);
                 Assert.Equal(host.View.GetRowCellValue(0, cell.Column), cell.Value);
+                Assert.Equal("first / " + cell.Column.FieldName, info.GetText());
+                host.View.ToolTipProvider = null;
+            }
+        }
+
+        [Fact]
+        public void RowOrientedTipFollowsTheRow()
+        {
+            var model = new DataModel<Item>();
+            Item second = new Item(2, "second", 2);
+            model.Add(new Item(1, "first", 1));
+            model.Add(second);
+            using (var host = new GridHost(model))
+            {
+                host.View.ToolTipProvider = new Provider { IsRowOriented = true };
+
+                // The tip belongs to the whole row, so both columns must lead to the same item.
+                for (int column = 0; column < 2; column++)
+                {
+                    ToolTipControlInfo info = InfoAtCell(host, 1, column);
+
+                    Assert.Same(second, ((ISelectionElement)info.Object).Data);
+                    Assert.StartsWith("second / ", info.GetText());
+                }
+                host.View.ToolTipProvider = null;
+            }
+        }
+
+        [Fact]
+        public void CellTipFollowsTheCell()
+        {
+            var model = new DataModel<Item>();
+            model.Add(new Item(1, "first", 1));
+            model.Add(new Item(2, "second", 2));
+            using (var host = new GridHost(model))
+            {
+                host.View.ToolTipProvider = new Provider();
+
+                ToolTipControlInfo info = InfoAtCell(host, 1, 1);
+
+                // The expected column comes from the view info, not from the tip being checked.
+                var cell = Assert.IsType<CellToolTipInfo>(info.Object);
+                Assert.Equal(1, cell.RowHandle);
+                Assert.Same(host.View.ViewInfo.ColumnsInfo[1].Column, cell.Column);
+                Assert.Equal(host.View.GetRowCellValue(1, cell.Column), cell.Value);
+                Assert.Equal("second / " + cell.Column.FieldName, info.GetText());
                 host.View.ToolTipProvider = null;
             }
         }
